The bank 3 enable operation is harder to follow than it needs to be. Choosing the remap mode takes a long if/else that writes the same value twice, and the failure check and conversion are written out separately for each of the two commands. The remap step should read as one self-contained step, with a single failure path. Behaviour must not change.

`Action` does two things in sequence. When `m_bNeedRemap` is set, it sends `ATBL_SPIMREMAP` with a mode taken from `m_bRemapFlag`. It then sends `ATBL_EnableBank3` with the flash type, the size converted from KB to bytes, and the address. The mode selection is more verbose than its content. `bRamappingmode` starts at 0x00, and then an if/else sets it to 0x01 or sets it to 0x00 again. The `else` branch and the initial value say the same thing, and a comment is needed just to explain that the flag picks 0x01 or 0x00. Each command also has its own `if (result != CResult.SUCCESS) return CResult.Convert(result);` block. The two blocks are identical, so the rule "either failure ends the operation with its converted code" lives in two places.

I want to move the remap step into a private helper, `SendRemapMode`, that sits next to the other members. It returns `CResult.SUCCESS` straight away when `m_bNeedRemap` is false. Otherwise it picks the mode with a single conditional expression and returns whatever `ATBL_SPIMREMAP` returns. `Action` then starts from that result and sends the enable command only if the result is `SUCCESS`. The existing single check after the enable call converts whichever failure happened. One alternative is to wrap the enable command in a helper as well, but that call is already just one statement plus its size comment, so it stays inline. Another option is to keep both early returns and only tidy the mode selection. That would leave the duplicated failure handling in place, and that duplication is the other half of the awkwardness.

The order and outcomes have to match the current code exactly. Suppose `m_bNeedRemap` is true, `m_bRemapFlag` is false, and the remap call returns a failure code r. Today this returns `CResult.Convert(r)` without sending the enable command. With the new lines, `result` is r, the enable block is skipped, and the following check returns `CResult.Convert(r)`. That is the same value, and nothing further is sent. Now suppose `m_bNeedRemap` is false and `m_uiFlashSize` is 256. Today no remap is sent and the enable command receives 262144 bytes. With the new lines, the helper returns `SUCCESS` without touching the handle, and the enable command again receives 262144. When both commands succeed, `CalculatePercent`, `CallCommand(Command.DONE)` and the final `return result` still run. The comment saying that `result` is `SUCCESS` at that point remains true.

Several comments have to move with the code. The Chinese comment describing the SPIMREMAP purpose goes with the helper, and the note about the flag mapping to 0x01 or 0x00 becomes the helper's description, including the case where no mode is sent. The KB-to-bytes comment moves into the guarded block with the enable call. The file header still describes the behaviour correctly. No public names change. `CDownload` and `ISPProject` construct the operation and call `SetParameters` with a `CParameters`, and that is unaffected.

A test should cover four cases. First, when `m_bNeedRemap` is false, no SPIMREMAP call happens. Second, when it is true, the flag selects mode 0x01 or 0x00. Third, a remap failure suppresses the enable command and DONE. Fourth, the size is multiplied by 1024 on the way to `ATBL_EnableBank3`.

@@ -39,6 +39,19 @@
             return base.InitAction();
         }
 
+        //发送SPIMREMAP命令用于设置SPI FLASH的运行模式
+        // Returns SUCCESS without sending anything when m_bNeedRemap is false; otherwise the flag
+        // maps to mode 0x01 when set and 0x00 otherwise.
+        private int SendRemapMode()
+        {
+            if (!m_Parameters.m_bNeedRemap)
+            {
+                return CResult.SUCCESS;
+            }
+            byte bRamappingmode = m_Parameters.m_bRemapFlag ? (byte)0x01 : (byte)0x00;
+            return ATBLLIB.ATBL_SPIMREMAP(m_obBootLoader.m_hHandle, bRamappingmode);
+        }
+
         public override void SetParameters(object obj)
         {
             // Null for any other type; Action dereferences m_Parameters, so a CParameters must be
@@ -48,31 +61,13 @@
 
         protected override int Action()
         {
-            int result = CResult.SUCCESS;
-            //发送SPIMREMAP命令用于设置SPI FLASH的运行模式
-            if (m_Parameters.m_bNeedRemap)
+            int result = SendRemapMode();
+            if (result == CResult.SUCCESS)
             {
-                byte bRamappingmode = 0x00;
-                // The flag maps to mode 0x01 when set and 0x00 otherwise; when m_bNeedRemap is
-                // false no mode is sent and the flag has no effect.
-                if (m_Parameters.m_bRemapFlag)
-                {
-                    bRamappingmode = 0x01;
-                }
-                else
-                {
-                    bRamappingmode = 0x00;
-                }
-                result = ATBLLIB.ATBL_SPIMREMAP(m_obBootLoader.m_hHandle, bRamappingmode);
-                if (result != CResult.SUCCESS)
-                {
-                    return CResult.Convert(result);
-                }
+                // The size is taken in KB and sent in bytes, so 256 becomes 262144.
+                result = ATBLLIB.ATBL_EnableBank3(m_obBootLoader.m_hHandle, m_Parameters.m_bFlashType,
+                    m_Parameters.m_uiFlashSize * 1024, m_Parameters.m_uiFlashDA);
             }
-
-            // The size is taken in KB and sent in bytes, so 256 becomes 262144.
-            result = ATBLLIB.ATBL_EnableBank3(m_obBootLoader.m_hHandle, m_Parameters.m_bFlashType,
-                m_Parameters.m_uiFlashSize * 1024, m_Parameters.m_uiFlashDA);
             if (result != CResult.SUCCESS)
             {
                 return CResult.Convert(result);
